Selecting a tab in the book popup should always leave the reader on exactly one chapter. Today a tab button whose UserData matches none of the four chapters turns every chapter off and still plays the navigate sound, so the book goes blank. Moving from a later chapter back to an earlier one also switches the new chapter on while the old one is still on. A button with an unrecognised key should leave the open chapter alone and make no sound, and the outgoing chapter should always go off before the selected one comes on.

TabSelected makes four assignments in a fixed order: player, bestiary, item, familiar. Each chapter's Active is set to the result of comparing button.UserData with that chapter's own key, and then the navigate sound plays. For a recognised key this ends in the right state, with one chapter on and three off. What is wrong is what happens for an unrecognised key, and what happens partway through the four assignments for a recognised one.

With an unrecognised key, say "map", all four comparisons are false. Whatever chapter was open is turned off, nothing replaces it, and PlayOneShot runs as though the navigation had worked. The comment above the assignments describes exactly this, so it is known behaviour, but I cannot find a use for it: an empty book with a confirming sound tells the player nothing. Since UserData is matched against plain strings, a misspelt key on a button is an easy way to get there.

The second problem comes from the fixed order. Going from player to item is clean, because player gets false before item gets true. Going from item to player is not: the first assignment turns player on, and item stays on until the third assignment. For that stretch two chapters are active at once. How much this hurts depends on what the Active setters do, which I still have to check, but if turning a chapter on takes hold of something shared and turning it off lets go of it, the outgoing chapter probably undoes part of the incoming one's work. The result should not depend on which direction the tabs move, and BookPopupContext does call CycleTabs with both 1 and -1.

I want to settle the answer before touching any chapter. The four comparisons go into the locals player, bestiary, item and familiar, and if all of them are false the method returns. That covers both halves of the unrecognised case, because the return comes before the chapter assignments and before the sound. With item open and "map" selected, the present lines end with nothing on and a sound; the new ones leave item on and stay silent.

For the ordering, every chapter that is not selected gets false first, and only then do the four assignments run with the locals as their values. With item open and "player" selected, item goes off in the first pass and player comes on afterwards, so the two never overlap. Unselected chapters receive false twice in one call. That should be harmless, since the present code already assigns false to chapters that are off each time a tab is selected.

A simpler version would turn all four chapters off and then turn the chosen one on. I prefer not to, because selecting the tab that is already open would then switch its chapter off and on again, whereas today it only receives true. With the conditional first pass the selected chapter is never given false, so reselecting "item" while item is open still just assigns true and plays the sound. Remembering the open chapter in a field would also work, but it adds state that could drift from the Active flags, and the key on the button already says all that is needed.

If an unrecognised button is the very first one selected, nothing is turned on and the chapters keep whatever state they had. I do not want to pick a default chapter there, because that would be a guess about what the button meant. The tab group may still highlight the odd button, which at least makes the misconfigured tab easy to spot. The class comment describes how TabSelected picks a chapter, so it should also state the new rule for keys that match nothing.

A test should record the order of writes to Active. Going from item to player, item must receive false before player receives true, and player must never receive false. With "map" selected, no chapter should receive any write and the sound should not play. Each of the four real keys should still end with only its own chapter on and one navigate sound, including when the selected tab is already open.

@@ -1,9 +1,10 @@
 /*
  * Drives a tabbed book popup with player, bestiary, item and familiar chapters. Initialize pauses
  * the simulation and audio, fades out the HUD and hands the owner entity to each chapter, and
- * Shutdown reverses all three. Tab buttons report through TabSelected, which turns on the chapter
- * whose key matches the button's UserData. CycleTabs steps through the outer tabs, and
- * CycleSubTabs steps through the inner tabs of the item and familiar chapters only.
+ * Shutdown reverses all three. Tab buttons report through TabSelected, which turns off the other
+ * chapters and then turns on the one whose key matches the button's UserData. A button that
+ * matches no chapter is ignored. CycleTabs steps through the outer tabs, and CycleSubTabs steps
+ * through the inner tabs of the item and familiar chapters only.
  */
 using UnityEngine;
 
@@ -75,12 +76,41 @@
 
         public void TabSelected(UIButton button)
         {
-            // Each chapter is compared against its own key, so an unknown UserData leaves every
-            // chapter inactive. The navigate sound plays in either case.
-            m_playerChapter.Active = (button.UserData == "player");
-            m_bestiaryChapter.Active = (button.UserData == "bestiary");
-            m_itemChapter.Active = (button.UserData == "item");
-            m_familiarChapter.Active = (button.UserData == "familiar");
+            bool player = (button.UserData == "player");
+            bool bestiary = (button.UserData == "bestiary");
+            bool item = (button.UserData == "item");
+            bool familiar = (button.UserData == "familiar");
+
+            // A button whose UserData matches no chapter changes nothing, so the open chapter
+            // stays on and the navigate sound does not play.
+            if (!player && !bestiary && !item && !familiar)
+            {
+                return;
+            }
+
+            // The other chapters go off before the selected one comes on, so two chapters are
+            // never on together, whichever way the tabs move.
+            if (!player)
+            {
+                m_playerChapter.Active = false;
+            }
+            if (!bestiary)
+            {
+                m_bestiaryChapter.Active = false;
+            }
+            if (!item)
+            {
+                m_itemChapter.Active = false;
+            }
+            if (!familiar)
+            {
+                m_familiarChapter.Active = false;
+            }
+
+            m_playerChapter.Active = player;
+            m_bestiaryChapter.Active = bestiary;
+            m_itemChapter.Active = item;
+            m_familiarChapter.Active = familiar;
 
             FMODUnity.RuntimeManager.PlayOneShot(m_navigateAudio);
         }
